Updating an existing MuteLuasrvCommand from a stream does not set up the key state that decides which field gets each value. It can therefore fail on a fresh thread, or fill fields by a key left over from an earlier stream. Update should always work from the stream it is given. Writing has a related weakness: if the current key is not one of the command's five fields, the container is closed as though complete, and a mute goes out with fields missing. That case should raise an error instead. Normal writes must come out exactly as today.

Update checks that the object is non-null and of the right type, then goes straight to Commons.UpdateContainer. It never calls Commons.GetBuffer. The header comment says that GetBuffer binds the thread-static _buffer before Commons calls the callbacks, and that when reading, the key in that buffer picks the field to fill. For Update that statement is simply not true, and nothing downstream can make it true: the buffer lives in a static field of this class, and UpdateContainer is handed only the parser, the serializer and the object.

What happens next depends on what the thread did before. If it has never used this serializer, a thread-static reference field is still null, so the first callback most likely ends in a NullReferenceException. If it has, _buffer still holds whatever the last bound call left there. Should GetBuffer hand out one buffer per stream, which I have to check, the key being consulted belongs to the wrong stream. The second outcome is worse, because it need not fail at all.

Take an update whose stream carries only duration with the value 30, on a thread that has just written a mute. The write finishes with the key at seq. Under the present lines the callback could see that old seq key and put 30 into seq, leaving duration untouched. With the buffer bound to this parser first, the key should be duration and the 30 lands there. On a brand-new thread the same input goes from a probable null reference to an ordinary update.

The binding belongs in Update, immediately before UpdateContainer and after the two checks, so a wrong type or a null object is still refused with the same exception and before any buffer is touched. I consider binding inside the read callback instead, since it also receives the parser. That would repeat the call for every field, and I do not know whether GetBuffer resets the key when it binds; if it does, the field name would be lost just when it is needed. One bind per operation is also what the header already describes.

The write side trusts the key in the same way and hides a bad one. The branches lead from cmd to nick, duration, reason and seq, and once seq is the key nothing matches, so control falls to a return of MustExitContainer. That same return serves every unrecognised key, as its comment admits. The normal end of a container and a corrupt state are therefore indistinguishable, and the second one produces a short container that nobody on this side notices.

I give seq its own branch that exits the container, and let anything else throw. With the key at seq, the present lines return MustExitContainer and the new ones do too. With a key such as foo, the present lines also return MustExitContainer, while the new ones throw with the text Unhandled buffer key='foo'. Logging and carrying on is the softer choice, but the container would still be closed with fields missing, and a mute without its duration or reason is not something to send quietly. The four branches that put a value stay as they are, so the field order and the values written do not move.

Three comments need to follow. The header should say that each entry point binds its own stream and how writing ends. The remark that each branch moves the key and writes exactly one field stops being true once seq has a branch that writes nothing. The trace, which says that nothing matches on the sixth call, has to change for the same reason.

The program registers a single instance of this serializer for the type, so it is probably shared between threads, which makes a fresh thread an ordinary case. A test should run Update as the first operation on a new thread, and again right after a Serialize on the same thread, checking that only the fields present in the stream change. For writing, it should pin that a full command still yields cmd, nick, duration, reason, seq and then exits, and that a foreign key throws.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a MuteLuasrvCommand as a keyed container in the order cmd, nick, duration,
- * reason, seq. Commons.GetBuffer binds the thread-static _buffer before Commons calls the
- * callbacks. When writing, its key records the last field written and each call puts the next one.
- * When reading, the key picks the field to fill: nick and reason as strings, duration and seq as
- * ints.
+ * reason, seq. Serialize, Deserialize and Update each bind the thread-static _buffer to their own
+ * stream with Commons.GetBuffer before Commons calls the callbacks. When writing, its key records
+ * the last field written and each call puts the next one; after seq the container is exited, and a
+ * key outside the five fields is an error. When reading, the key picks the field to fill: cmd, nick
+ * and reason as strings, duration and seq as ints.
  */
 using System;
 
@@ -54,15 +55,15 @@
 				throw new Exception($"Unhandled buffer index={_buffer.index}");
 			}
 
-			// Each branch below moves the key and returns at once, so one call writes exactly one
-			// field.
+			// Each branch below returns at once. All but the last move the key and write exactly one
+			// field; the last one, for seq, writes nothing and ends the container.
 			Buffer.KeyString key = _buffer.key;
 			{
 
 
 				// Trace: cmd leads to nick, nick to duration, duration to reason, and reason to
-				// seq. On the sixth call the key is seq, nothing matches, and the container is
-				// exited.
+				// seq. On the sixth call the key is seq and the container is exited. A key that
+				// matches no branch is refused after this block.
 				if (key.IsEqual("cmd"))
 				{
 					_buffer.key.Set("nick"); Commons.PutValue(streamComposer, ser.nick);
@@ -89,10 +90,18 @@
 					_buffer.key.Set("seq"); Commons.PutValue(streamComposer, ser.seq);
 					return SerializationState.Continue;
 				}
+
+
+				if (key.IsEqual("seq"))
+				{
+					// seq is the last field, so nothing is left to put.
+					return SerializationState.MustExitContainer;
+				}
 			}
 
-			// Also reached for any key outside the five fields.
-			return SerializationState.MustExitContainer;
+			// The key is not one of the five fields. Exiting the container here would pass off a
+			// command with missing fields as a complete one.
+			throw new Exception($"Unhandled buffer key='{key}'");
 		}
 
 		public object Deserialize(IStreamParser streamParser)
@@ -114,6 +123,9 @@
 				throw new Exception($"Update<{_targetType}> serializable object is null");
 			}
 
+			// The callback picks the field by the key in _buffer, so bind it to this parser first.
+			// Otherwise it is null on a thread's first use, or still the one an earlier call left.
+			Commons.GetBuffer(streamParser, ref _buffer);
 			Commons.UpdateContainer(streamParser, this, serializable);
 		}
 
